When more outgoing 440 files are waiting than one call may return, the enumerator can report that everything was enumerated while BUV, BVS, BVD, BDS or BDD files stay behind, because only the "other" files influence that answer. At an exactly full result it also still takes one more BVS or BDS group, or a lone BVD or BDD whose main file was never reached. The answer must be false whenever the cap holds back any eligible file, and nothing further may start once the cap is reached. A group started below the cap still goes out whole.

The method has two outputs that matter here: the array of paths and a boolean that says whether the directory has been exhausted. On the path that runs through BUV, BVS, BVD, BDS, BDD and then the other files, the boolean is settled only in the last stage. That code compares the free slots with other_files_list.Count and looks at nothing else. Every earlier stage can stop because of max_out_file_num, and none of them leaves any trace of having done so.

The BUV bucket loses information first. The file is added when buv_list.Count is below the cap, and otherwise it is dropped with no else branch. The BVS and BDS stages are wrapped in a check that the result is still below the cap, so a full BUV bucket skips them entirely, again silently. Inside them, a break ends the walk once the count goes above the cap, and the groups not reached are forgotten as well.

The comparisons also disagree with each other. The stages open on "less than the cap", but the breaks and the stand-alone loops stop on "greater than the cap". A result that sits exactly at the cap is therefore full for one check and not full for the next. That is easy to reach, since the BUV bucket is allowed to fill to exactly the cap.

Take an effective cap of 250, 300 BUV files, one BVS with one BVD, stand-alone BVDs enabled, a first iteration and no other files. Today 250 BUV files are kept and 50 vanish. The BVS stage is skipped because 250 is not below 250. The BVD loop then asks whether 250 is greater than 250, gets no, and adds the BVD without its BVS. The call returns 251 paths and true. Under the new rule it returns the 250 BUV files and false, and the BVS and its BVD both wait for a later call.

Now take the same cap with no BUV files and 200 BVS files, each with a usable BVD and a long enough path. Today the 125th group brings the count to 250, which does not trigger the break, so the 126th group goes in and the count becomes 252. The remaining 74 groups are not mentioned, and the result is true if there are no other files. With the change, the walk stops before the 126th group, 250 paths come back, and the result is false.

I want one rule for all of these stages: before starting a file or a group, see whether the count has reached the cap, and if it has, record that something eligible is waiting. A single local flag, cap_left_files, is enough. Each stage can only raise it, and the last stage turns it into the return value. The ready path computes its own answer from its own counts and returns before any of this, so the flag has no part in it.

I consider deriving the answer from all_find instead, by comparing it with the size of the final array. It looks cheaper, but it is the wrong measure on this path. The comment above the BVS stage says that BVS files with paths shorter than 50 characters are not returned here, so a total that includes them would never match and the method would answer false on every call. A caller that repeats until it sees true might then never finish. What I need to know is whether the cap stopped the work, not whether every file was returned.

The same concern decides where the check goes in the group loops. I put it inside the branch for paths of at least 50 characters. If the only BVS files left are short ones, nothing raises the flag on their account, because no later call could return them from this stage either. For that to work the loop has to run even when the result is already full, so the surrounding condition becomes a test that the list is not empty. That also keeps the shape of the block and avoids disturbing the group handling inside it.

Because the check now sits before a group rather than after it, the old break at the bottom of each loop has no job left. A group started at 249 still goes in whole, and the result can still end above the cap by part of that group. I keep that deliberately: cutting a BVS off from some of its BVD files is worse than a slightly long array. The comment on max_out_file_num should say this, since "cap on how many paths" alone suggests a strict limit.

The BVD and BDD loops are copies of each other, down to a second test of is_first_iteration inside an else that already implies it. Both need the same corrected comparison and the same signal, so I fold them into one private method, add_single_files, which appends what it can and returns true when the cap stops it with a file still waiting. The two group loops stay separate; they differ in prefix and extension, and the small check at the top does not justify moving their locking and size handling.

Files that cannot be locked need care. On a non-first iteration a stand-alone file whose try_block_file call fails is passed over today, and that does not affect the answer. I leave it so: a locked file met below the cap does not raise the flag. A file that the walk never reaches does count, even though it may turn out to be locked later, because nobody has tried it yet. The next call tries it and settles the matter.

The final stage becomes shorter. The number of other files to add is the free room, never negative, limited by how many there are. With a cap of 250, 200 chosen and 30 others it adds 30 and returns true; with 80 others it adds 50 and returns false, exactly as now. The only difference is that an earlier stage may already have raised the flag, and then the answer is false even with no other files at all.

For callers, the constructor call that passes today, fns_config, fns_mode and db_con is unaffected. What changes is that false comes back in more cases. On this path false now implies that the result has reached the cap, so with a positive cap each such call makes progress, provided the caller excludes or moves what it received. The existing false for surplus other files probably relies on the same arrangement, but how the calling loop reacts still has to be checked.

Tests should pin the boundary rather than a comfortable middle. I would cover a BUV bucket that exactly fills the cap with a BVS and BVD behind it, groups that land exactly on the cap with one more waiting, and a group that starts one below the cap and overshoots. Stand-alone BVD and BDD lists of exactly the cap and one more should give true and false. A full result with only short-path BVS files left should still give true, which guards against a caller that never stops.

@@ -5,7 +5,8 @@
  * wrong-mode files, and sorts the rest into per-prefix lists. If any file lands in ready_list,
  * only those files are returned, packed into size- and count-limited batches. Otherwise BVS
  * groups, leftover BVDs, BDS groups, leftover BDDs and other files are appended in that order up
- * to max_out_file_num.
+ * to max_out_file_num, and the return value is false if that cap held back a file of any of
+ * these kinds.
  */
 using System;
 using System.IO;
@@ -43,7 +44,9 @@
         /// <summary>
         /// Cap on how many paths one call returns. The config overrides the default only in the 403
         /// and 6952 modes, and enum_files_by_mask rounds it up to a multiple of max_arch_quant_440
-        /// before use.
+        /// before use. Outside the ready path no further file or group is started once the cap is
+        /// reached, but a group started below it is returned whole, so the result can end above
+        /// the cap by part of one group.
         /// </summary>
         protected int max_out_file_num = 10000;
 
@@ -96,6 +99,34 @@
                 this.max_out_file_num = fns440_conf.ex_sett_6952_max_file_num;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Appends stand-alone files to res_list in their own order until the cap is reached. On
+        /// non-first iterations a file that cannot be locked is passed over and is not reported.
+        /// Returns true when the cap stopped the walk while files were still waiting.
+        /// </summary>
+        private bool add_single_files(List<string> res_list, List<string> single_list)
+        {
+            foreach (string single_item in single_list)
+            {
+                if (res_list.Count >= max_out_file_num)
+                {
+                    return true;
+                }
+
+                if (!is_first_iteration)
+                {
+                    if (!file_utils.try_block_file(single_item, 6))
+                    {
+                        continue;
+                    }
+                }
+
+                res_list.Add(single_item);
+            }
+
+            return false;
         }
 
         public override bool enum_files_by_mask(out string[] f_mas, string mask, String[] exclude_files, bool inversion_flag)
@@ -178,6 +209,11 @@
             List<string> ready_list = new List<string>();
             Int32 all_find = 0;
 
+            // Raised by any stage outside the ready path that leaves an eligible file behind
+            // because max_out_file_num is reached. Locked files and BVS/BDS files with short paths
+            // do not raise it.
+            bool cap_left_files = false;
+
             for (int f_idx = 0; f_idx < search_files.Length; f_idx++)
             {
 
@@ -306,6 +342,10 @@
                             if (buv_list.Count < max_out_file_num)
                             {
                                 buv_list.Add(p_search_files_item);
+                            }
+                            else
+                            {
+                                cap_left_files = true;
                             }
                         }
                         else //BVS 
@@ -430,7 +470,7 @@
             // together with its BVD files. The BVD files are found by replacing BVS with BVD in
             // the name and matching that stem plus *.xml in the same directory. BVS files with
             // shorter paths are not returned on this path.
-            if (buv_list.Count < max_out_file_num)
+            if (bvs_list.Count > 0)
             {
                 foreach (string bvs_item in bvs_list)
                 {
@@ -439,6 +479,14 @@
 
                     if (bvs_item.Length >= 50)
                     {
+                        // The cap is checked before each group, and only for files this stage can
+                        // return. A group started below the cap is added whole.
+                        if (buv_list.Count >= max_out_file_num)
+                        {
+                            cap_left_files = true;
+                            break;
+                        }
+
                         bvs_file_part = bvs_file_part.Replace("BVS", "BVD");
                         f_len = bvs_file_part.Length;
 
@@ -487,45 +535,21 @@
                                 buv_list.Add(dir_rel_files_items[fileIndex].FullName);
                             }
                         }
-
-                        // The cap is checked after each whole group, so buv_list can end above the
-                        // cap by at most one group.
-                        if (buv_list.Count > max_out_file_num)
-                        {
-                            break;
-                        }
                     }
                 }
             }
 
             // BVDs not claimed by any BVS group are added in directory order. On non-first
-            // iterations only the ones that can be locked are added.
-            for (int bvd_idx = 0; bvd_idx < bvd_list.Count; bvd_idx++)
-            {
-                if (buv_list.Count > max_out_file_num)
-                {
-                    break;
-                }
-
-                if (is_first_iteration)
-                {
-                    buv_list.Add(bvd_list[bvd_idx]);
-                }
-                else
-                {
-                    if (!is_first_iteration)
-                    {
-                        if (file_utils.try_block_file(bvd_list[bvd_idx], 6))
-                        {
-                            buv_list.Add(bvd_list[bvd_idx]);
-                        }
-                    }
-                }
+            // iterations only the ones that can be locked are added. Nothing is added once the cap
+            // is reached, so a BVD whose BVS was held back by the cap is not returned alone.
+            if (add_single_files(buv_list, bvd_list))
+            {
+                cap_left_files = true;
             }
 
             // BDS groups follow the BVS rules, except that related BDD files are matched as the
             // stem plus *.arj.
-            if (buv_list.Count < max_out_file_num)
+            if (bds_list.Count > 0)
             {
                 foreach (string bds_item in bds_list)
                 {
@@ -534,6 +558,12 @@
 
                     if (bds_item.Length >= 50)
                     {
+                        if (buv_list.Count >= max_out_file_num)
+                        {
+                            cap_left_files = true;
+                            break;
+                        }
+
                         bds_file_part = bds_file_part.Replace("BDS", "BDD");
                         f_len = bds_file_part.Length;
 
@@ -575,72 +605,30 @@
                                 buv_list.Add(dir_rel_files_items[fileIndex].FullName);
                             }
                         }
-
-                        if (buv_list.Count > max_out_file_num)
-                        {
-                            break;
-                        }
                     }
                 }
             }
 
 
             // Leftover BDDs follow the same rules as leftover BVDs.
-            for (int bdd_idx = 0; bdd_idx < bdd_list.Count; bdd_idx++)
-            {
-                if (buv_list.Count > max_out_file_num)
-                {
-                    break;
-                }
-
-                if (is_first_iteration)
-                {
-                    buv_list.Add(bdd_list[bdd_idx]);
-                }
-                else
-                {
-                    if (!is_first_iteration)
-                    {
-                        if (file_utils.try_block_file(bdd_list[bdd_idx], 6))
-                        {
-                            buv_list.Add(bdd_list[bdd_idx]);
-                        }
-                    }
-                }
-            }
-
-            // Remaining slots go to other files in directory order, and the return value depends
-            // only on this list. Example: cap 250, 200 chosen, 30 others gives miss 50, reduced to
-            // 30, and returns true; with 80 others the first 50 are added and false is returned.
-            // When the cap is already reached, the result is true only if there are no other
-            // files.
-            int miss_files_count = 0;
-            if (buv_list.Count < max_out_file_num)
-            {
-                miss_files_count = max_out_file_num - buv_list.Count;
-
-                if (miss_files_count >= other_files_list.Count)
-                {
-                    miss_files_count = other_files_list.Count;
-
-                    b_enum_all = true;
-                }
-                else
-                {
-                    b_enum_all = false;
-                }
-            }
-            else
-            {
-                if (other_files_list.Count > 0)
-                {
-                    b_enum_all = false;
-                }
-                else
-                {
-                    b_enum_all = true;
-                }
-            }
+            if (add_single_files(buv_list, bdd_list))
+            {
+                cap_left_files = true;
+            }
+
+            // Remaining slots go to other files in directory order. Example: cap 250, 200 chosen,
+            // 30 others gives 50 free slots, reduced to 30, and returns true; with 80 others the
+            // first 50 are added and false is returned. The result is true only if neither this
+            // stage nor any earlier one left files behind because of the cap.
+            int miss_files_count = Math.Max(max_out_file_num - buv_list.Count, 0);
+            miss_files_count = Math.Min(miss_files_count, other_files_list.Count);
+
+            if (miss_files_count < other_files_list.Count)
+            {
+                cap_left_files = true;
+            }
+
+            b_enum_all = !cap_left_files;
 
 
             for (int fileIndex = 0; fileIndex < miss_files_count; fileIndex++)
